The `Pop` helper in the battle tests returns whatever enemy sits last in the enemy manager's list after spawning. That list is ordered, and enemies can be inserted at a position. So `Pop` can hand back an enemy that was already on the board, and a test then checks or damages the wrong one. `Pop` should always return the enemy it just placed, and a test should cover this.

`Board.Pop` calls `em.FixPop` with the code, position and item. It then takes `Enemies.Last()`, clears `birth` on it and returns it. That only works if `FixPop` always appends to the end of the `enemies` linked list. The manager also has `InsertEnemy(enemy, index)`, which puts an enemy at a chosen position, so the list probably has an order beyond arrival time. If `FixPop` follows the same ordering, the last entry after a spawn can be an older enemy. Say the board holds a Norterm at 4,4 and an Ozo inserted at position 10, and we then pop a Norterm at 2,6. The list's tail could still be the Ozo or the first Norterm. `Pop` would return that, and clear `birth` on an enemy that never had it set. The new Norterm would keep `birth` true, and any assertion on the returned enemy's HP, armor or ratio would be about the wrong enemy. The Overdrive setup for Methia already calls `InsertEnemy` in the harness, so a test could mix it with `Pop`.

The fix is to snapshot the enemies before `FixPop` and pick the one entry that was not there before. I use a `HashSet<Tz3Enemy>` over the current `Enemies` and take `Single` of the entries not in it. I chose `Single` over `First` on purpose. If a spawn ever adds more than one entry, or none, the helper should fail loudly instead of guessing. The existing tests only see an enemy's `children` after a `run.Step()`, so the parts of an enemy like Sickler or UFO are probably created later, not inside `FixPop`. One new entry per call is the expected case. I don't match on position or name inside the helper. Large enemies might be placed differently from the requested cell, and the helper should not rest on that.

Edge cases: destroyed enemies are already filtered out by `Enemies`, since it drops nulls, so the snapshot only holds live ones. Pooled or reused objects would be a problem, because a reused enemy would already be in the set. Nothing in the tests suggests pooling, and `Single` would throw rather than return a stale enemy. The `item` argument still goes to `FixPop` exactly as before, and the `birth = false` step and the return value keep their meaning.

A test should pin this down. It pops a Norterm at 4,4, a Sickler at 0,0 and a BlueThing at 4,5, all placements the other tests already use. It then inserts an Ozo at position 10 the same way the Methia overdrive setup does, and pops a Norterm at 2,6. Each returned enemy must have the requested x and y, have `birth` cleared and be present in `Enemies`, and the Sickler, the BlueThing and the last Norterm must carry the expected `(Clone)` name. The four must be distinct, and the last one must not be the Ozo. With the old `Last()`, if `FixPop` inserted the 2,6 Norterm ahead of the Ozo, the fourth pop would return the Ozo. The new lookup returns the Norterm at 2,6 whatever its position in the list.

@@ -27,8 +27,10 @@
 		public int Hp(object o) { return Get<int>(o, o is Tz3Player ? "hp" : "HP"); }
 		public Tz3Enemy Pop(string code, int x, int y, int item = 0)
 		{
+			var before = new HashSet<Tz3Enemy>(Enemies);
 			em.FixPop(new Tz3EnData { code = code, x = x, y = y, item = item });
-			var e = Enemies.Last();
+			// the enemy list is ordered, so the new enemy is not always its last entry
+			var e = Enemies.Single(n => !before.Contains(n));
 			e.birth = false;
 			return e;
 		}
@@ -56,6 +58,28 @@
 		b.ms = b.run.Find<Tz3MainSystem>(); b.em = b.run.Find<Tz3EnemyManager>(); b.pm = b.run.Find<Tz3PlayerManager>(); b.gm = b.run.Find<Tz3GridManager>();
 		if (!loop) b.ms.StopAllCoroutines();
 		return b;
+	}
+
+	[Fact]
+	public void PopReturnsTheEnemyItPlacedWhereverTheListPutsIt()
+	{
+		var b = Load();
+		var norterm = b.Pop("Norterm", 4, 4);
+		var sickler = b.Pop("Sickler", 0, 0);
+		var blue = b.Pop("BlueThing", 4, 5);
+		Tz3EnemyManager.InsertEnemy(UnityEngine.Object.Instantiate(Resources.Load<Ozo>("Enemies/Ozo")), 10);
+		var late = b.Pop("Norterm", 2, 6);
+		Assert.Equal((4, 4), (norterm.x, norterm.y));
+		Assert.Equal((0, 0), (sickler.x, sickler.y));
+		Assert.Equal((4, 5), (blue.x, blue.y));
+		Assert.Equal((2, 6), (late.x, late.y));
+		Assert.Equal("Sickler(Clone)", sickler.name);
+		Assert.Equal("BlueThing(Clone)", blue.name);
+		Assert.Equal("Norterm(Clone)", late.name);
+		Assert.IsNotType<Ozo>(late);
+		var popped = new[] { norterm, sickler, blue, late };
+		Assert.Equal(4, popped.Distinct().Count());
+		Assert.All(popped, p => { Assert.False(p.birth); Assert.Contains(p, b.Enemies); });
 	}
 
 	[Fact]
